A loop can't be abandoned once it starts. After a bad first move, or once the newest character is plainly headed for a loss, the player still has to play out the remaining ticks or walk into a laser before the rewind comes. I want a key that abandons the current loop straight away: it should remove the newest character, rewind and place a fresh spawner, just as a failed loop does. By default this should cost a life, the same as any failure. Designers should be able to make it free, and to choose which key does it.

Today a loop ends in only two ways, both inside Tick. Either the newest character, the first entry of CharactersByActionPriority, is dead after the moves, or currentTime reaches TimeBeforeReset. In both cases every character is flagged as a clone. Failure then costs a life, destroys the newest character, decrements charactersSpawned and calls GoBack, or ends the game when no lives remain. Nothing in Update lets the player trigger that path. A player who has wasted their moves must keep pressing keys until the clock runs out.

The behaviour I want already exists in Failure and GoBack, so the new feature should reuse them rather than copy the rewind logic. I am adding a coroutine that does what Tick does at the end of a lost loop. It sets isTicking, flags the characters as clones and yields Failure. When the restart is configured to be free, it instead destroys the newest character, decrements charactersSpawned and yields GoBack directly. In that branch health-- is skipped, but the rest of the retry still happens. I considered giving Failure a parameter to skip the life loss. Failure's game-over branch only makes sense when health has just dropped, though, so a parameter would have to thread through both branches. A separate free branch in the new coroutine is clearer, and it leaves Failure's behaviour for real deaths untouched.

The option is two public inspector fields: a KeyCode that defaults to R, and a bool restartCostsLife that defaults to true. With the default, a restart is exactly a voluntary failure and gives the player no advantage over dying. Turning the bool off makes it a free retry of the current round, which suits a tutorial or an easier mode.

The important part is when a restart is allowed. It must not start while a Tick is running. Tick may be inside its 0.4 second laser pause, or inside a Failure or GoBack it started itself, and a second rewind on top of that would count currentTime down twice. So the check refuses while isTicking is true. The new coroutine sets isTicking before its first yield, so PlayerInput's existing isTicking check also blocks ticks during the restart. Since StartCoroutine runs synchronously up to the first yield, whichever of the two starts first in a frame blocks the other.

Second, the newest character must exist and must not be a clone. After GoBack, every surviving character is a clone and a new spawner has only just been placed. If the player pressed the key before the new character appeared, Failure's CharactersByActionPriority.First() would be an old clone, and destroying it would erase a recorded round. Checking that FirstOrDefault is non-null and not isClone prevents that.

Third, I refuse when currentTime is 0. Nothing would be rewound then. With the free option it would only reroll the spawn position through GetMarkerPosition, which is not what this feature is for.

Setting isClone on all characters before Failure matches what Tick does on death. During Failure's 0.8 second wait the abandoned character is drawn like a dead loop's character rather than a live one. In the free branch I destroy the newest character at once. Destroy takes effect at the end of the frame, and GoBack first waits 0.75 seconds before it reads CharactersByActionPriority, so the destroyed character is not restored. That is the case GoBack's own comment describes. The charactersSpawned decrement means the next spawned character gets the same number again, as happens after a death. Reaching zero health through a restart goes through Failure's else branch: game over text and reload on Space. The trailing isTicking = false is then never reached, just as in Tick.

For an example, take health 3 and currentTime 4, with the player controlling an unharmed newest character, and press R. Today nothing happens, and the player needs six more ticks before anything changes. With the new lines and the default setting, health becomes 2. After 0.8 seconds the newest character is destroyed and charactersSpawned drops by one. GoBack then restores states 3, 2, 1 and 0, one every 0.15 seconds, and places a new spawner. With restartCostsLife off, the same press leaves health at 3 and skips the 0.8 second pause. The rest is identical. Pressing R at health 1 with the default shows the game over text.

No caller's view changes. MovesLeft, health, wincondition, tut1 and tut2 keep their meaning. The new fields have field initializers, so a TimeManager created with new GameObject and typeof(TimeManager), as in the example, gets R and a life cost without setup. If PlayerInput already binds R, the key would have to be changed in the inspector. That still has to be checked, but the configurable KeyCode covers it.

A test should pin down several cases. Restarting mid-loop with the default setting reduces health by one, removes one character and returns currentTime to 0. Restarting with the option off keeps health. Pressing the key at currentTime 0, or before the new character has spawned, changes nothing. A restart during a Tick is ignored.

The header comment gets a sentence about early restarts so it stays an accurate summary of how a loop can end. The isTicking field gets a comment saying it now guards restarts as well as ticks.

@@ -3,7 +3,9 @@
  * deaths, runs every move, records each state and advances the shared tick counter. If the newest
  * character dies, or after ten ticks, all characters become clones and the loop fails, wins or
  * rewinds. GoBack plays the stored states backwards with reversed music, then places a new
- * spawner, so the next character acts alongside the clones' recorded actions.
+ * spawner, so the next character acts alongside the clones' recorded actions. Pressing the restart
+ * key between ticks abandons the current loop early: the newest character is removed and the loop
+ * rewinds, costing a life unless restartCostsLife is turned off.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
     public int wincondition = 20;
     public GameObject tut1, tut2;
 
+    /// <summary>
+    /// Key that abandons the current loop between ticks, removing the newest character and
+    /// rewinding as a failed loop does.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+
+    /// <summary>
+    /// When true an abandoned loop costs a life like any failure; when false it is a free retry.
+    /// </summary>
+    public bool restartCostsLife = true;
+
     void Awake()
     {
         i = this;
@@ -62,11 +75,17 @@
             Application.Quit();
         }
 
+        if (Input.GetKeyDown(restartKey) && CanRestart())
+        {
+            StartCoroutine(Restart());
+        }
+
         winconditiontext.text = $"ROUND {charactersSpawned}/{wincondition}";
         tut1.SetActive(charactersSpawned == 1);
         tut2.SetActive(charactersSpawned == 3);
     }
 
+    // True while a tick or a restart runs; it blocks new ticks and new restarts.
     public bool isTicking = false;
 
     private void SnapCharacters()
@@ -160,6 +179,38 @@
         // A free tile is one that no character, dead or alive, stands on.
         var positions = LevelManager.i.tiles.Where(t => CharactersByActionPriority.All(c => (Vector2) c.CurrentState.position != t)).ToArray();
         return positions[UnityEngine.Random.Range(0, positions.Length)];
+    }
+
+    private bool CanRestart()
+    {
+        // Nothing to abandon before the first move, and no restart while the loop is busy.
+        if (isTicking || currentTime == 0) return false;
+
+        // The newest character must be the one the player controls, not a clone left after
+        // GoBack while the new character has yet to spawn.
+        var newest = CharactersByActionPriority.FirstOrDefault();
+        return newest != null && !newest.isClone;
+    }
+
+    IEnumerator Restart()
+    {
+        isTicking = true;
+        var characters = CharactersByActionPriority;
+        characters.ToList().ForEach(c => c.isClone = true);
+
+        if (restartCostsLife)
+        {
+            yield return Failure();
+        }
+        else
+        {
+            Destroy(characters.First().gameObject);
+            charactersSpawned--;
+
+            yield return GoBack();
+        }
+
+        isTicking = false;
     }
 
     IEnumerator GoBack()
